The endgame reset is only tested inside a single session: a win is followed by a sleep in the same run. Nothing checks that a won contract written by "save" comes back after a reload with its reset still pending, that loading such a save does not replay the win, or that the next morning still clears everything. A client loading that save is not covered either. The in-process rules check only two fields and a handful of clock cases. A missing reload path would quietly leave a player stuck in a finished contract, so this needs coverage.

Right now the endgame tests fall into two groups. The host-run tests start from a planted state file (WithSave) and read events from the output. `TheLastKillWinsAndTheNextMorningResetsTheWorld` is the only one that reads the saved state back, and it does so by building the save path a second time inline. It wins and sleeps in one session. Every other host test either begins from a save and never writes one, or never touches disk.

The gap I care about is the player who wins, saves and quits before the next morning. The mod has to carry the win across that save. `ResetPending`, `WinDay`, `ZahirIsYours` and the kill count must all reach disk. The next session must load them without treating the loaded state as a fresh win, and a later morning must still run the reset. None of that is pinned down. The in-process theory `TheEndgameResetWaitsForALaterMorning` only shows that `TickEndgame` respects the clock. The snapshot assertion in the last-kill test only shows what a reset in the same session leaves behind.

The first step is to make the save location reusable. WithSave builds the folder path itself, and the last-kill test builds the same path again with the file name added. I want one folder helper and one file-path helper. WithSave uses them to plant the file, and a `SavedState` helper deserialises a `PsychopathSnapshot` from the same file. The comment that described the path inside WithSave moves onto the folder helper, so it stays true. The last-kill test then reads its snapshot through the helper, and its assertion on `(0, false, -1, "", false)` stays exactly as it is.

Producing a "won, not yet reset" save by hand would mean guessing the numeric phase after a win and the format of the win day. I would rather have the mod write it. `CooldownSave` already wins within the first 4 s without any kill. So a helper runs a host from that save with "wait 6" and "save", asserts that the win banner appeared, and returns the file text. Using wait 6 instead of wait 4 gives the win a little slack before the save. The helper then feeds two tests.

The reload test checks the written state first. The in-process `TheWinComesWhenNoOrderIsLeft` shows that a win sets both `ResetPending` and `ZahirIsYours`, and the cooldown save holds 34 kills. So the snapshot should read `(34, true, true)` for kill count, pending reset and Zahir kept. Its `WinDay` should be zero or more, because -1 is the value the reset writes. A fresh session then loads that text through WithSave, waits, sleeps, opens the phone and saves.

For the reload run I assert three things. First, there is no "BANNER Zahir is satisfied." line, so the win is not replayed on load. Second, the first line of `MickMessaging.BottleText` is sent, and the last buttons line is the wine/whiskey pair; the last-kill test already expects that pair after a reset. Third, the final snapshot is again `(0, false, -1, "", false)`. I deliberately do not check for the win-offer SMS or a TELEPORT. A host that restores the thread could plausibly re-log the offer, and sleeping may well move the player, so asserting on either would pin behaviour I cannot justify.

The client case follows from `AClientOnlyRestoresAndNotifies`. A client must not restore or send anything. Loading a pending-reset save with `--client` and then sleeping must therefore produce no SMS, no REVIVED line, no win text and an empty buttons line. The reset must also stay pending on disk for the host. I check that by reading the file back and requiring `ResetPending` to still be true. I avoid comparing the exact text, because that would be needlessly brittle if the game rewrote the same content.

On the in-process side, the theory's comment states the rule: a day after `WinDay`, 07:00 or later, and no sleep in progress. The current rows never test a day before the win, never test a later day that is still short of 07:00 apart from day 2, and never test the last minute of a day. I add three rows. Day 0 at 12:00 must not reset, because it comes before the win day. Day 3 at 06:59 must not reset; this shows the 07:00 gate applies on every later day, not just the first one after the win. Day 2 at 23:59 awake must reset.

The theory also checks only `ResetPending` and `KillCount`. The snapshot assertion shows that a completed reset leaves `WinDay` at -1. So each row now also asserts `WinDay` is -1 when the reset ran, and is still 1 when it did not. For example, with day 2, 06:59 and awake, the current lines give ResetPending true and KillCount 34. The new lines add WinDay 1. With day 4, 18:00 and awake, the current lines give ResetPending false and KillCount 0, and the new line adds WinDay -1.

What is missing in the other direction is a morning with no pending reset. Without that test, a `TickEndgame` that keyed on `WinDay` alone, or on the clock alone, would pass every current row. So I add a fact in the same shape. It uses its own TimeManager, restored in finally along with `PsychoState` and `MickMessaging`. The clock is set to day 4 at 18:00 with nobody asleep. The test uses a stale `WinDay` of 1, 12 kills, Cooldown phase and `ResetPending` false. After one `TickEndgame`, the kill count must still be 12, the win day still 1, the phase still Cooldown, and nothing pending.

The win theory gets one sharper line. The win must not touch the kill count; only the later reset zeroes it. Nothing checks this yet, since the reset theory sets 34 by hand with the reset pending. After the tick, the kill count must equal `KillOrders.Count - left` in both rows. That pins the count the reload test later finds on disk. Handing out the final order in the `left = 1` row should not move the count either, because the count moves only with kills.

I also extend the header comment. It now says that WithSave can plant a won save that another session wrote with "save", so a reader knows why a test reads a file written by one run and feeds it to another. The class summary still covers "the win and the endgame", so it needs no change.

I am keeping everything else as it is. The existing assertions stay untouched. The shared `CooldownSave` constant is reused instead of copied. Each new in-process test restores the singleton it replaces in finally, the same way its neighbours do. The two host tests each pay for two sessions, one to win and one to reload. That cost is the point: the property under test only exists between sessions.

@@ -2,7 +2,8 @@
  * Checks the win, the endgame reset, companion mode, co-op harassment and death or arrest
  * recovery. It does this through seeded HostRun sessions and through direct in-process calls.
  * WithSave plants a psychopath_state.json under the run's save folder before start-up, so a
- * session can begin mid-contract. The helpers read the output's "[seconds] KIND text" event lines,
+ * session can begin mid-contract or from a won save that another session wrote with "save".
+ * The helpers read the output's "[seconds] KIND text" event lines,
  * and they return -1 when nothing matches. The rule tests drive coroutines by stepping time in
  * 1/30 s frames. They save and restore every static they touch, such as ModConfig modes,
  * Player.Local, PlayerList and singletons, in finally blocks.
@@ -43,12 +44,31 @@
         private static HostRun WithSave(string json)
         {
             var h = new HostRun();
-            // This is the path the mod reads its saved state from, under
-            // Saves/Save1/Mods/PSYCHOPATHSaveData.
-            string dir = Path.Combine(h.Dir, "Saves", "Save1", "Mods", "PSYCHOPATHSaveData");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "psychopath_state.json"), json);
+            Directory.CreateDirectory(StateDir(h));
+            File.WriteAllText(StatePath(h), json);
             return h;
+        }
+
+        /// <summary>
+        /// This is the folder the mod reads its saved state from, under
+        /// Saves/Save1/Mods/PSYCHOPATHSaveData; the "save" command writes the state back there.
+        /// </summary>
+        private static string StateDir(HostRun h) => Path.Combine(h.Dir, "Saves", "Save1", "Mods", "PSYCHOPATHSaveData");
+        private static string StatePath(HostRun h) => Path.Combine(StateDir(h), "psychopath_state.json");
+        /// <summary>Reads back the state that the run's last "save" wrote.</summary>
+        private static PsychopathSnapshot SavedState(HostRun h) =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<PsychopathSnapshot>(File.ReadAllText(StatePath(h)));
+
+        /// <summary>
+        /// Wins from the cooldown save on a host and saves before any later morning, then returns
+        /// the file it wrote: a save that holds the win with its endgame reset still pending.
+        /// </summary>
+        private static string PendingResetSave()
+        {
+            var h = WithSave(CooldownSave);
+            string o = h.Run(1, "wait 6", "save");
+            Assert.True(At(o, "BANNER Zahir is satisfied.") >= 0, o);
+            return File.ReadAllText(StatePath(h));
         }
 
         /// <summary>
@@ -129,8 +149,7 @@
             // start.
             Assert.True(At(o, "SMS Mick Lubbin: " + MickMessaging.BottleText.Split('\n')[0], revived) > revived, o);
             Assert.Equal("  buttons: [The wine (easy path)] [The whiskey (hard path)]", HostRun.Lines(o).Last(l => l.StartsWith("  buttons:")));
-            var s = Newtonsoft.Json.JsonConvert.DeserializeObject<PsychopathSnapshot>(
-                File.ReadAllText(Path.Combine(h.Dir, "Saves", "Save1", "Mods", "PSYCHOPATHSaveData", "psychopath_state.json")));
+            var s = SavedState(h);
             // The saved state is back to zero kills, no reset pending, no win day, no dead NPCs
             // and Zahir not kept.
             Assert.Equal((0, false, -1, "", false), (s.KillCount, s.ResetPending, s.WinDay, s.DeadNpcs, s.ZahirIsYours));
@@ -205,6 +224,43 @@
         }
 
         [Fact]
+        public void APendingResetSurvivesAReloadAndRunsOnTheNextMorning()
+        {
+            // The host wins from the cooldown save and saves before any later morning comes.
+            string json = PendingResetSave();
+            var won = Newtonsoft.Json.JsonConvert.DeserializeObject<PsychopathSnapshot>(json);
+            // The win keeps all 34 kills and Zahir until the reset; only a later morning clears them.
+            Assert.Equal((34, true, true), (won.KillCount, won.ResetPending, won.ZahirIsYours));
+            Assert.True(won.WinDay >= 0, json);
+            // A fresh session loads that save, idles, then sleeps through to the next morning.
+            var h = WithSave(json);
+            string o = h.Run(1, "wait 4", "sleep", "wait 2", "phone", "save");
+            // Loading a won save must not play the win a second time.
+            Assert.True(At(o, "BANNER Zahir is satisfied.") < 0, o);
+            // The reset still runs: the bottle text's first line is sent and its buttons come back.
+            Assert.True(At(o, "SMS Mick Lubbin: " + MickMessaging.BottleText.Split('\n')[0]) > 0, o);
+            Assert.Equal("  buttons: [The wine (easy path)] [The whiskey (hard path)]", HostRun.Lines(o).Last(l => l.StartsWith("  buttons:")));
+            // The reloaded session saves the same cleared state as a reset within one session.
+            var s = SavedState(h);
+            Assert.Equal((0, false, -1, "", false), (s.KillCount, s.ResetPending, s.WinDay, s.DeadNpcs, s.ZahirIsYours));
+        }
+
+        [Fact]
+        public void AClientNeverRunsThePendingReset()
+        {
+            var h = WithSave(PendingResetSave());
+            // As a client the loaded win is neither replayed nor reset, whatever the morning.
+            string o = h.RunArgs(new[] { "--seed", "1", "--client" }, "wait 2", "sleep", "wait 2", "phone", "status");
+            Assert.Contains("host=False", o);
+            Assert.DoesNotContain("SMS", o);
+            Assert.DoesNotContain("REVIVED", o);
+            Assert.DoesNotContain("Zahir is satisfied", o);
+            Assert.Contains("  buttons: (none)", o);
+            // The reset is still pending on disk, left for the host to run.
+            Assert.True(SavedState(h).ResetPending, o);
+        }
+
+        [Fact]
         public void DyingOrArrestedMidOrderKeepsTheOrder()
         {
             // --seed 5 (wine): the first order is Chloe Bowers (chloe_bowers, at (20, 0, -20)), a torture kill.
@@ -258,6 +314,9 @@
         [InlineData(2, 700, true, false)]    // still asleep
         [InlineData(2, 700, false, true)]
         [InlineData(4, 1800, false, true)]
+        [InlineData(0, 1200, false, false)]  // a day before the win's own day
+        [InlineData(3, 659, false, false)]   // any later day still waits for 07:00
+        [InlineData(2, 2359, false, true)]   // the last minute of a later day
         public void TheEndgameResetWaitsForALaterMorning(int day, int time, bool sleeping, bool resets)
         {
             // The test puts its own TimeManager in place and sets back the previous one
@@ -276,6 +335,27 @@
                 // keep their values.
                 Assert.Equal(resets, !PsychoState.ResetPending);
                 Assert.Equal(resets ? 0 : 34, PsychoState.KillCount);
+                // The reset also forgets the win day; otherwise the day of the win stays recorded.
+                Assert.Equal(resets ? -1 : 1, PsychoState.WinDay);
+            }
+            finally { NetworkSingleton<TimeManager>.Instance = prev; PsychoState.Reset(); MickMessaging.Reset(); }
+        }
+
+        [Fact]
+        public void NoWinMeansNoResetOnAnyMorning()
+        {
+            var prev = NetworkSingleton<TimeManager>.Instance;
+            var tm = new GameObject("EndgameClockNoWin").AddComponent<TimeManager>();
+            try
+            {
+                // A later morning, awake, and even a stale win day: only ResetPending may start
+                // the reset.
+                tm.ElapsedDays = 4; tm.SetTime(1800); tm.IsSleepInProgress = false;
+                PsychoState.Reset();
+                PsychoState.WinDay = 1; PsychoState.KillCount = 12; PsychoState.Phase = PsychoPhase.Cooldown;
+                KillQuestManager.TickEndgame();
+                Assert.False(PsychoState.ResetPending);
+                Assert.Equal((12, 1, PsychoPhase.Cooldown), (PsychoState.KillCount, PsychoState.WinDay, PsychoState.Phase));
             }
             finally { NetworkSingleton<TimeManager>.Instance = prev; PsychoState.Reset(); MickMessaging.Reset(); }
         }
@@ -303,6 +383,8 @@
                 Assert.Equal(wins, PsychoState.ResetPending);
                 Assert.Equal(wins, PsychoState.ZahirIsYours);
                 Assert.Equal(wins ? PsychoPhase.KillAcceptable : PsychoPhase.AwaitKill, PsychoState.Phase);
+                // The win leaves the kill count alone: only the later reset zeroes it.
+                Assert.Equal(KillOrders.Count - left, PsychoState.KillCount);
                 if (!wins) Assert.Equal("Mick Lubbin", PsychoState.CurrentTargetName);
                 // The win starts the final event as a coroutine, so frames are run for it to
                 // finish before state is reset in finally.
